Level creation can hand the player a board that already contains a removable match. When a random piece matches, it is redrawn avoiding only its current type, so the new type may match as well, and the limited number of passes can run out while the piece swaps between bad types. A random piece should end up on a type that does not match whenever one is available to it. If none exists, creation must still finish and may leave the match. Boards where one redraw was not enough may come out differently for the same random sequence.

The job of ChangeRemovableBlocks is to make sure the player does not start on a board that is already matching. Today it visits each cell that is not Defined, asks the remove rule whether a match starts from that block, and if so redraws the piece once. The whole sweep repeats while a pass has found something, up to 11 passes, because count is checked against 10 after being incremented.

The weak point is the redraw. GetRandomNumExcept receives a one-element exclusion array holding only the type the block has at that moment. The new type is not tested in that visit, and by the next pass the code has forgotten which types failed before. A cell that matches on several types can therefore move from one bad type to another and back, and each pass is just another throw of the dice.

Take MaxPieceTypeCount as 3 and a random cell with two fixed pieces of type 1 on its left and two fixed pieces of type 2 on its right, assuming the rule removes three in a line. The cell starts as 1 and matches. The present lines draw from 2 and 3. If they draw 2, the cell still matches, but the loop moves on. The next pass excludes 2 and draws from 1 and 3, so 1 is back on offer although it is already known to be bad. Type 3 is the only good answer, and nothing steers the code towards it.

The odds get worse as more types are blocked. With four types, three of which match around the cell, every redraw offers two bad types and one good one. If the draws are uniform and the neighbours stay put, a cell that starts on a bad type is still bad after eleven redraws about 1.2 percent of the time. The last pass also redraws without any later check, so its result goes out untested.

There is a side effect inside a pass as well. While the cell sits on a second bad type, random neighbours later in the sweep see a match that should have been resolved already, and they are redrawn for no good reason.

I want each visit to finish its work: test the block, remember the type that failed, draw from what remains, test again, and stop when the block no longer matches. In the first example the block starts as 1, draws 2, matches, and the tried list becomes 1 and 2. The only number left between 1 and 3 is 3, so the cell settles in the same visit. The first redraw uses the same bounds and the same exclusion as now, so a cell that is fixed by a single redraw draws exactly as before.

Raising the pass limit is the obvious alternative, but it only lowers the odds and spends more passes on the same forgetful draw. Rebuilding the whole map when a match survives would discard good cells along with the bad one, and could repeat forever on a level whose fixed pieces force a match. Remembering failed types for a single visit is enough, because the neighbours may change between passes and a type that fails now can be fine later. For that reason the tried list must not outlive the visit.

Running out of types needs explicit care. Once the number of tried types reaches maxPieceTypeCount, there is nothing left to draw, and asking GetRandomNumExcept for a number with everything excluded would probably throw or spin. The present code already meets this when MaxPieceTypeCount is 1: it asks for a number from 1 up to but not including 2, except 1. The new loop checks the count before drawing, so with one type it stops straight away, reports that nothing was redrawn, and no further pass is requested.

The outer passes still matter. A cell where every type matches keeps the last type it drew, and the next pass may redraw a random neighbour and free it. If all the pieces involved are fixed, no pass can help, so the existing limit stays as the way out. With two types and the same 1 1 and 2 2 surroundings, the cell moves to 2, then 1, and so on, and creation ends after the eleventh pass with a match that the level itself forces. Since the flag now means that a pass changed something, rather than that it found something, I rename it to hasRerolledBlocks.

The remove rule is held in a var, and I do not want to guess the name of its type in a method signature. Wrapping the test in a Func from Block to bool keeps the rule and the temporary runtime data where they are, and lets the redraw loop sit next to CreateBlock, whose bounds it shares. This does call MatchAndRemove several times per visit, at most maxPieceTypeCount times. The present code already calls it on the live map in every pass and keeps using that map afterwards, so it probably only reports blocks, but that should be checked in the rule implementations.

LevelConfig calls CreateLevelMap with itself and a random generator, and that signature stays the same. What it can notice is the outcome: when a cell needs a second redraw, the exclusions and the order of draws differ, so later random values shift too. Anything that expects an exact board from a fixed seed needs checking for that case. It follows directly from the fix, and the task says so.

Tests should pin down the three-type example with the surrounding pieces Defined, over many seeds, and expect the random cell to be 3 every time. A second case should use two types with the same surroundings, expecting creation to return and the Defined pieces to be untouched. A third should use a single type with a board that matches, expecting creation to return with every random piece still 1. A board with no initial match should keep its first draws exactly.

@@ -4,8 +4,11 @@
  * with the row index as y and the column index as x. Pieces are either fixed or drawn at random,
  * and floors are either fixed or taken from a two-cell chess palette in the first row. Once every
  * cell exists, ChangeRemovableBlocks rerolls random pieces that already form a removable match.
+ * Each visit to a cell goes on until the piece no longer matches or every available type has been
+ * tried there.
  */
 using System;
+using System.Collections.Generic;
 using Components.Game.MatchThree.LevelData;
 using Components.Game.MatchThree.LevelData.Rule;
 using UnityEngine;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Random pieces are drawn with a lower bound of 1, which skips PieceType.None, and an
         /// upper bound of this value plus 1.
+        /// It is also the number of types a random piece can be rerolled through, so with a small
+        /// value a cell between Defined pieces may have no type that avoids a match.
         /// </summary>
         public int MaxPieceTypeCount;
 
@@ -81,12 +86,15 @@
             };
 
             var removeRule = RuleCreator.CreateRule(levelRule.RemoveRuleType);
-
-            bool hasFoundRemoveableBlocks;
+            // A block is removable when the rule, started from that block, reports any removed block.
+            Func<Block, bool> isRemovable = candidate =>
+                removeRule.MatchAndRemove(tmpLevelRuntimeData, candidate).RemovedBlocks.Length > 0;
+
+            bool hasRerolledBlocks;
             var count = 0;
             do
             {
-                hasFoundRemoveableBlocks = false;
+                hasRerolledBlocks = false;
                 count++;
 
                 for (int i = 0; i < levelMap.Blocks.Length; i++)
@@ -100,27 +108,22 @@
                             PieceConfigType.Defined)
                             continue;
 
-                        var block = yArray[j];
-                        var removeResult = removeRule.MatchAndRemove(tmpLevelRuntimeData, block);
-                        var removeCount = removeResult.RemovedBlocks.Length;
-                        if (removeCount <= 0)
-                            continue;
-
-                        hasFoundRemoveableBlocks = true;
-                        // The current type goes into the exclusion list, so the redraw uses the
-                        // same bounds as CreateBlock but leaves out the piece that matched.
-                        block.PieceType = (PieceType) randomGenerator.GetRandomNumExcept(
-                            1, maxPieceTypeCount + 1, new[] {(int) block.PieceType});
+                        // Any reroll asks for another pass, because a cell that ran out of types
+                        // can only settle after a random neighbour has changed.
+                        if (RerollRemovableBlock(yArray[j], isRemovable, randomGenerator, maxPieceTypeCount))
+                            hasRerolledBlocks = true;
                     }
                 }
 
                 // count reaches 11 on the eleventh pass, so the loop stops after at most 11 passes
-                // even if that pass still rerolled a block.
+                // even if that pass still rerolled a block. What can still match then is a cell
+                // that ran out of types, such as one enclosed by Defined pieces; more passes
+                // would not help there.
                 if (count > 10)
                 {
                     break;
                 }
-            } while (hasFoundRemoveableBlocks);
+            } while (hasRerolledBlocks);
         }
 
         private static Block CreateBlock(LevelMapUnitConfig unitConfig, RandomGenerator randomGenerator,
@@ -142,6 +145,36 @@
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Redraws the piece until it is no longer removable or every type has been tried. Returns
+        /// true when the piece was redrawn at least once, even if it still matches afterwards.
+        /// </summary>
+        private static bool RerollRemovableBlock(Block block, Func<Block, bool> isRemovable,
+            RandomGenerator randomGenerator, int maxPieceTypeCount)
+        {
+            // Only valid for this visit: a type that matches now may be fine in a later pass, once
+            // a neighbour has changed.
+            var triedPieceTypes = new List<int>();
+            var hasRerolled = false;
+
+            while (isRemovable(block))
+            {
+                triedPieceTypes.Add((int) block.PieceType);
+
+                // Every type matches here, so there is nothing left to draw from.
+                if (triedPieceTypes.Count >= maxPieceTypeCount)
+                    break;
+
+                // The redraw uses the same bounds as CreateBlock but leaves out every type that
+                // has already matched in this cell.
+                block.PieceType = (PieceType) randomGenerator.GetRandomNumExcept(
+                    1, maxPieceTypeCount + 1, triedPieceTypes.ToArray());
+                hasRerolled = true;
+            }
+
+            return hasRerolled;
         }
 
         private static Floor CreateFloor(LevelMapConfig levelMapConfig, LevelMapUnitConfig unitConfig,
